A transaction can contradict itself and nothing in the model says so. A total can disagree with its subtotal, tax and tip, a net amount can exceed its gross amount, and a capture can predate creation. Validation still passes, because it only looks at the nested objects. Callers need a way to ask a transaction which of its own fields disagree, including self-references, batch items without a batch, unsent but successful Level 3 data and half-filled cryptograms. Each answer should name the field and explain the conflict. Validation, construction and the JSON format must stay as they are.

The class carries a payment record whose fields are not independent of each other, yet it treats them as if they were. The comment on the amounts says so plainly: subtotal 10, tax 1 and tip 2 may arrive with any total. The comment on the net figures says nothing compares them with the gross ones, and the one on the identifiers says a reference equal to the transaction's own id is not rejected. Each of these is a contradiction that can be recognised from the record alone, with no outside knowledge.

The only checking method is Validate, and its last step is the call into ReconciliationData when that object is non-null. According to the header comment, it checks none of the scalar fields itself. So a consumer who wants to know whether the figures agree has to write the arithmetic again, and each consumer will probably choose its own rounding and its own treatment of nulls.

The obvious shortcut is to make Validate throw on these conditions, and I decide against it. The header says TransactionDetailsResponse.Validate reaches this class too, so a stricter Validate would turn a readable response into an exception for callers that work today. A transaction that has already happened is also worth reading even when its numbers look wrong. What is needed is a report, so I add a separate FindInconsistencies method that returns a list and leaves the data and Validate alone.

The shape of the result matters. A bare string would force a caller to parse text to learn which figure is suspect, while an exception could only describe the first problem. I return a small nested type, Inconsistency, holding the JSON name of the field and a readable description. Nesting it inside Transaction avoids claiming a general name in the namespace. The list is empty when nothing conflicts and never null, so callers can loop over it directly.

I make this a method rather than a property on purpose. Newtonsoft.Json serializes public properties by default, so a computed property would add a new field to the payload unless it were explicitly ignored. A method, a private constant and a nested type do not take part in serialization, and the wire format stays untouched.

The sum check needs care because the amounts are double?. With a subtotal of 0.1, a tax of 0.2 and no tip, the sum is 0.30000000000000004, while a total of 0.3 is stored as a slightly different number. Exact equality would report a conflict that no person would recognise. I compare with a tolerance of half a cent, so this case yields nothing, while a total that is a full cent off is still reported.

For a real conflict, take a subtotal of 10, a tax of 1, a tip of 2 and a total of 31, with every other field null. Today Validate returns without a word, and the object offers nothing else to ask. With the new method there is exactly one finding: its FieldName is totalAmount and its description says totalAmount is 31.00 but subtotalAmount, taxAmount and tipAmount add up to 13.00. Validate still returns quietly on the same object.

Nulls are the main judgement call. Without a total or a subtotal there is nothing meaningful to compare, so the sum check stays silent. A missing tax or tip counts as zero, because many sales probably have no tip and skipping them would leave the check mostly idle. The cost is that a payload which omits a tax it really charged gets a finding. I accept that, since a finding is information and not a refusal, and the comment on the method states the rule.

The net figures get two checks. They must add up in the same way as the gross ones, and each net figure must lie between zero and its gross counterpart. I phrase it as a range from zero and not as a plain upper limit because a record might carry negative amounts, in which case a net of -5 against a gross of -10 is sensible. Whether a processor ever raises a net tip above the tip first recorded still has to be checked; if it does, the finding would be a false alarm but would break nothing.

Values such as NaN deserve a thought, since a double can hold them. Both amount checks return early only when the comparison positively succeeds, and any comparison with NaN is false, so a NaN total with a subtotal present ends up as a finding. Converting to decimal would have made cents exact, but that conversion throws on NaN, and a method meant to describe bad data should not fail on it.

For dates I only claim that capture and update cannot come before creation. I do not order capture against update, because the class says nothing about their relation. The existing comment also warns that DateTime.Kind is not enforced. Comparing a local time with a UTC time compares raw ticks and could invent a conflict, so the comparison runs only when both values have the same Kind. That makes the phrase about never inspecting Kind false, and the comment has to change with it.

The remaining rules are narrow for the same reason. A Level 3 success is reported only when the sent flag is explicitly false; null means unknown, and false beside false is perfectly consistent. A batch item needs a batch id, but a batch id alone is fine. The cryptogram type and value must come together, since either one is of little use without the other. I leave the issuer, AVS and CVV pairs out, because a description without a code may well be legitimate.

Existing callers are not affected. The host that fills transactions gives CaptureDateUtc and UpdateDateUtc the same moment, copies SubtotalAmount into NetSubtotalAmount and takes the cryptogram type and value from one source, which fits the rules for those pairs. Nothing calls the new method unless it chooses to. The comments that claim only Validate finds problems, that net and gross are never compared, or that EMV fields are never looked at do need correcting, or they would mislead the next reader.

Tests should pin the edges more than the obvious cases. They should cover the 0.1 plus 0.2 example, a total one cent off, a missing tip, a net equal to its gross, a negative gross with a smaller negative net, and NaN. Dates need equal moments and mixed kinds, and Level 3 needs all the combinations of null, false and true. An empty transaction must give an empty list, one with several conflicts must give all of them in the documented order, and serializing before and after a call must produce the same JSON. One more case should confirm that Validate still passes on a record whose total is wrong.

@@ -5,10 +5,14 @@
  * partly filled payload deserializes without error and absent fields read as null. Validate checks
  * none of the scalar fields itself; it only walks into the three nested objects.
  * TransactionDetailsResponse.Validate reaches this class the same way.
+ * FindInconsistencies is the separate, non-throwing look at the scalar fields: it lists the places
+ * where identifiers, dates, amounts, batch, Level 3 or cryptogram fields contradict each other.
  */
 using Microsoft.Rest;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace MelroRia.Models
 {
@@ -25,8 +29,8 @@
 
         /// <summary>
         /// Every argument is optional and is assigned to the matching property without checks, so
-        /// building an invalid transaction succeeds; only Validate catches problems, and only in
-        /// the nested objects.
+        /// building an invalid transaction succeeds. Validate catches problems only in the nested
+        /// objects; contradictions between the scalar fields are listed by FindInconsistencies.
         /// </summary>
         public Transaction(long? transactionID = default(long?), long? referenceTransactionID = default(long?), string merchantIdentifier = default(string), string createUserName = default(string), string lastUpdateUserName = default(string), DateTime? createDateUtc = default(DateTime?), DateTime? captureDateUtc = default(DateTime?), DateTime? updateDateUtc = default(DateTime?), string createIpAddress = default(string), string updateIpaddress = default(string), string requestId = default(string), string customerId = default(string), int? status = default(int?), double? subtotalAmount = default(double?), double? taxAmount = default(double?), double? tipAmount = default(double?), double? totalAmount = default(double?), double? netSubtotalAmount = default(double?), double? netTaxAmount = default(double?), double? netTipAmount = default(double?), double? netTotalAmount = default(double?), int? processorType = default(int?), int? terminalId = default(int?), int? paymentMethod = default(int?), int? processingNetwork = default(int?), int? cardEntryContext = default(int?), int? cardEntryMethod = default(int?), string batchId = default(string), string batchItemId = default(string), string cardBin = default(string), string accountLast4 = default(string), string authCode = default(string), string terminalSerialNumber = default(string), string commercialCardType = default(string), string commercialCardCustomerCode = default(string), bool? level3DataSent = default(bool?), bool? level3DataIsSuccessful = default(bool?), string emvApplicationIdentifier = default(string), string emvApplicationName = default(string), string emvCryptogramType = default(string), string emvCryptogramValue = default(string), string emvVerificationType = default(string), double? cardBalanceAmount = default(double?), bool? signatureGathered = default(bool?), string issuerResponseCode = default(string), string issuerResponseDescription = default(string), string avsResponseCode = default(string), string avsResponseDescription = default(string), string cvvResponseCode = default(string), string cvvResponseDescription = default(string), ContactInformation shippingInformation = default(ContactInformation), AccountHolderInformation accountHolderInformation = default(AccountHolderInformation), ReconciliationDataWithLevel3 reconciliationData = default(ReconciliationDataWithLevel3))
         {
@@ -87,8 +91,9 @@
 
 
         /// <summary>
-        /// No link between TransactionID and ReferenceTransactionID is checked: either may be null,
-        /// and a reference equal to the transaction's own id is not rejected.
+        /// Either of TransactionID and ReferenceTransactionID may be null, and Validate checks no
+        /// link between them. A reference equal to the transaction's own id is not rejected, but
+        /// FindInconsistencies reports it.
         /// </summary>
         [JsonProperty(PropertyName = "transactionID")]
         public long? TransactionID { get; set; }
@@ -114,8 +119,10 @@
 
 
         /// <summary>
-        /// The Utc in these names is not enforced: the class neither converts nor inspects
-        /// DateTime.Kind, so values arrive however the serializer settings parse them.
+        /// The Utc in these names is not enforced: the class never converts a value, so dates
+        /// arrive however the serializer settings parse them. FindInconsistencies reports a capture
+        /// or update before the creation, and compares two dates only if their DateTime.Kind is
+        /// the same.
         /// </summary>
         [JsonProperty(PropertyName = "createDateUtc")]
         public DateTime? CreateDateUtc { get; set; }
@@ -164,7 +171,8 @@
 
         /// <summary>
         /// Amounts are double? and stored as given: TotalAmount is not derived from its parts, so
-        /// subtotal 10, tax 1 and tip 2 may arrive with any total.
+        /// subtotal 10, tax 1 and tip 2 may arrive with any total. FindInconsistencies reports a
+        /// total that differs from the sum of its parts by half a cent or more.
         /// </summary>
         [JsonProperty(PropertyName = "subtotalAmount")]
         public double? SubtotalAmount { get; set; }
@@ -183,8 +191,9 @@
 
 
         /// <summary>
-        /// The net figures are separate fields beside the gross ones; nothing here computes them or
-        /// compares them with the gross amounts.
+        /// The net figures are separate fields beside the gross ones and are never computed here.
+        /// FindInconsistencies checks that they add up among themselves and that each lies between
+        /// zero and its gross amount.
         /// </summary>
         [JsonProperty(PropertyName = "netSubtotalAmount")]
         public double? NetSubtotalAmount { get; set; }
@@ -232,7 +241,8 @@
 
         /// <summary>
         /// Batch identifiers are strings, so leading zeros and non-digit characters are kept as
-        /// received.
+        /// received. An item id without a batch id is stored as well, but FindInconsistencies
+        /// reports it.
         /// </summary>
         [JsonProperty(PropertyName = "batchId")]
         public string BatchId { get; set; }
@@ -273,7 +283,8 @@
 
         /// <summary>
         /// Both Level 3 flags have three states, with null distinct from false;
-        /// Level3DataIsSuccessful is not forced to null when Level3DataSent is false.
+        /// Level3DataIsSuccessful is not forced to null when Level3DataSent is false. Only a
+        /// success beside an explicit false in Level3DataSent is reported by FindInconsistencies.
         /// </summary>
         [JsonProperty(PropertyName = "level3DataSent")]
         public bool? Level3DataSent { get; set; }
@@ -284,8 +295,9 @@
 
 
         /// <summary>
-        /// EMV fields are free-form strings carried through unchanged; none is parsed or validated
-        /// here.
+        /// EMV fields are free-form strings carried through unchanged; their content is never
+        /// parsed. FindInconsistencies only reports a cryptogram type without a value, or a value
+        /// without a type.
         /// </summary>
         [JsonProperty(PropertyName = "emvApplicationIdentifier")]
         public string EmvApplicationIdentifier { get; set; }
@@ -378,5 +390,168 @@
                 this.ReconciliationData.Validate();
             }
         }
+
+        /// <summary>
+        /// Amounts closer together than half a cent count as equal, which absorbs the rounding
+        /// noise of double arithmetic such as 0.1 + 0.2.
+        /// </summary>
+        private const double AmountTolerance = 0.005;
+
+        /// <summary>
+        /// Lists the contradictions between this transaction's own scalar fields. Nothing is
+        /// thrown or changed, and the nested objects are left to Validate. The list is never null;
+        /// it is empty when no conflict is found. Findings come in the order identifiers, dates,
+        /// gross amounts, net amounts, batch, Level 3, cryptogram. A check whose fields are absent
+        /// is skipped, except that a missing tax or tip counts as zero in a sum.
+        /// </summary>
+        public virtual IList<Inconsistency> FindInconsistencies()
+        {
+            List<Inconsistency> found = new List<Inconsistency>();
+
+            if (ReferenceTransactionID != null && ReferenceTransactionID == TransactionID) {
+                found.Add(new Inconsistency("referenceTransactionID",
+                    "referenceTransactionID is the transaction's own id."));
+            }
+
+            AddDateInconsistency(found, "captureDateUtc", CaptureDateUtc);
+            AddDateInconsistency(found, "updateDateUtc", UpdateDateUtc);
+
+            AddSumInconsistency(found, "totalAmount", TotalAmount,
+                "subtotalAmount, taxAmount and tipAmount", SubtotalAmount, TaxAmount, TipAmount);
+            AddSumInconsistency(found, "netTotalAmount", NetTotalAmount,
+                "netSubtotalAmount, netTaxAmount and netTipAmount", NetSubtotalAmount, NetTaxAmount, NetTipAmount);
+
+            AddNetInconsistency(found, "netSubtotalAmount", NetSubtotalAmount, "subtotalAmount", SubtotalAmount);
+            AddNetInconsistency(found, "netTaxAmount", NetTaxAmount, "taxAmount", TaxAmount);
+            AddNetInconsistency(found, "netTipAmount", NetTipAmount, "tipAmount", TipAmount);
+            AddNetInconsistency(found, "netTotalAmount", NetTotalAmount, "totalAmount", TotalAmount);
+
+            if (!string.IsNullOrEmpty(BatchItemId) && string.IsNullOrEmpty(BatchId)) {
+                found.Add(new Inconsistency("batchItemId",
+                    "batchItemId is given without a batchId."));
+            }
+
+            if (Level3DataIsSuccessful == true && Level3DataSent == false) {
+                found.Add(new Inconsistency("level3DataIsSuccessful",
+                    "level3DataIsSuccessful is true although level3DataSent is false."));
+            }
+
+            AddCryptogramInconsistency(found);
+
+            return found;
+        }
+
+        /// <summary>
+        /// Reports a date that lies before CreateDateUtc. Dates of different DateTime.Kind are
+        /// skipped, because comparing them would compare clock readings from different zones.
+        /// </summary>
+        private void AddDateInconsistency(List<Inconsistency> found, string fieldName, DateTime? date)
+        {
+            if (date == null || CreateDateUtc == null) {
+                return;
+            }
+            if (date.Value.Kind != CreateDateUtc.Value.Kind) {
+                return;
+            }
+            if (date.Value < CreateDateUtc.Value) {
+                found.Add(new Inconsistency(fieldName, string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is {1:o}, before createDateUtc {2:o}.",
+                    fieldName,
+                    date.Value,
+                    CreateDateUtc.Value)));
+            }
+        }
+
+        /// <summary>
+        /// Reports a total that is not the sum of its parts. Both total and subtotal must be
+        /// present. A NaN never passes the tolerance comparison, so it ends up as a finding.
+        /// </summary>
+        private static void AddSumInconsistency(List<Inconsistency> found, string totalName, double? total, string partNames, double? subtotal, double? tax, double? tip)
+        {
+            if (total == null || subtotal == null) {
+                return;
+            }
+
+            double sum = subtotal.Value + (tax ?? 0) + (tip ?? 0);
+            if (Math.Abs(total.Value - sum) < AmountTolerance) {
+                return;
+            }
+
+            found.Add(new Inconsistency(totalName, string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} is {1:0.00##} but {2} add up to {3:0.00##}.",
+                totalName,
+                total.Value,
+                partNames,
+                sum)));
+        }
+
+        /// <summary>
+        /// Reports a net amount outside the range from zero to its gross amount. The range also
+        /// works for negative gross amounts: -5 is a valid net of -10, while 5 and -11 are not.
+        /// </summary>
+        private static void AddNetInconsistency(List<Inconsistency> found, string netName, double? net, string grossName, double? gross)
+        {
+            if (net == null || gross == null) {
+                return;
+            }
+
+            double lowest = Math.Min(0, gross.Value) - AmountTolerance;
+            double highest = Math.Max(0, gross.Value) + AmountTolerance;
+            if (net.Value > lowest && net.Value < highest) {
+                return;
+            }
+
+            found.Add(new Inconsistency(netName, string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} is {1:0.00##}, outside the range from zero to {2} {3:0.00##}.",
+                netName,
+                net.Value,
+                grossName,
+                gross.Value)));
+        }
+
+        /// <summary>
+        /// Reports the half of the cryptogram pair that is missing while the other is present.
+        /// </summary>
+        private void AddCryptogramInconsistency(List<Inconsistency> found)
+        {
+            bool hasType = !string.IsNullOrEmpty(EmvCryptogramType);
+            bool hasValue = !string.IsNullOrEmpty(EmvCryptogramValue);
+
+            if (hasType && !hasValue) {
+                found.Add(new Inconsistency("emvCryptogramValue",
+                    "emvCryptogramValue is missing although emvCryptogramType is given."));
+            }
+            if (hasValue && !hasType) {
+                found.Add(new Inconsistency("emvCryptogramType",
+                    "emvCryptogramType is missing although emvCryptogramValue is given."));
+            }
+        }
+
+        /// <summary>
+        /// One contradiction found by FindInconsistencies. It is a result only and never part of
+        /// the transaction's JSON.
+        /// </summary>
+        public class Inconsistency
+        {
+            public Inconsistency(string fieldName, string description)
+            {
+                FieldName = fieldName;
+                Description = description;
+            }
+
+            /// <summary>
+            /// JSON name of the field in question, for example totalAmount.
+            /// </summary>
+            public string FieldName { get; private set; }
+
+            /// <summary>
+            /// English sentence that states the conflict; numbers and dates in it are formatted
+            /// independently of the current culture.
+            /// </summary>
+            public string Description { get; private set; }
+        }
     }
 }
